The overall result of a C# build cannot always be trusted. Once any object fails to compile, every later build in the same process is reported as failed, even when all of its own objects compile. If the compiler cannot be run at all, the object is not reported as failed: the error escapes from the background run. Waiting for a handful of runs also breaks when the caller is on a single-threaded apartment thread. Each build should answer only for its own runs, always finish waiting for them, and count a run that could not be carried out as a failure.

The result that EndBuildService returns is the flag succedded, and that flag is declared static. It starts as true when the type is loaded, and the only assignment its comment describes is the one to false in PrintOutput. So nothing brings it back to true. The events list beside it is per instance, which means a builder waits on its own runs but answers with a verdict that belongs to every builder the process has ever created.

Take two builders in one process. The first compiles one object and csc exits with 1, so the flag becomes false and its EndBuildService rightly returns false. The second compiles three objects and each run exits with 0. Under the present lines its EndBuildService still returns false, because the shared flag was never reset. With an instance field the second builder starts with its own true, nothing changes it, and it returns true, while the first still returns false.

I could instead keep the flag static and set it to true in the constructor. That is worse: creating a second builder while the first is still compiling would wipe out a failure already recorded, and two overlapping builders would still write into each other's result. Making the field per instance puts the verdict next to the list of events it describes, and it needs no reset at all.

The second weakness is in CompileService. It calls exec, passes the exit code to PrintOutput and only then sets the signal, with nothing around the call. If exec throws, which it probably does when the csc setting is missing or points to a file that does not exist, both later steps are skipped. On the 2.0 runtime and later an exception that escapes a pool thread ends the process. Under a host that swallows such exceptions the signal stays unset, and EndBuildService waits for it forever.

As an example, suppose exec throws for an object called Invoice with the message "File not found". Today PrintOutput is never called for Invoice and its event is never set. In the new code the exception is caught, exitCode becomes -1 and output becomes that message, so PrintOutput receives Invoice, -1 and "File not found", and the event is set straight afterwards. The build goes on to the remaining objects, and its result is false.

I want the failure to travel through PrintOutput rather than setting the flag directly in the catch block. That way there is one place that turns an exit code into a verdict, and the user sees the reason beside the name of the object. The value -1 needs a name, NO_EXIT_CODE, because it does not come from csc. It only has to be non-zero, and if a crashing compiler ever returned -1 itself, the outcome would still be a failure, so a clash does no harm.

I catch Exception in general here, not a list of types. The try block covers getenv, the conversion of the object name into a response file name, and exec, and any of them going wrong means the same thing for the build: this object was not compiled. PrintOutput stays outside the try block, so the catch block cannot cause a second report for the same object. If writing the report itself threw, that would still escape as it does today, and I leave that alone.

Compile has a smaller version of the same gap. It adds the event to the list before calling QueueUserWorkItem, which is the right order, but if the pool refuses the item the event stays in the list with nobody left to set it. A caller that survives the exception and then calls EndBuildService would hang. The new code takes the event out, closes it, records the object as failed and rethrows, so the caller gets the same exception as before. Successful calls still return true, which matters because the object descriptions return the value of Compile directly as their own result.

EndBuildService itself has two ways of waiting. At 64 events or more it waits one at a time; from 1 to 63 it uses WaitHandle.WaitAll. WaitAll throws NotSupportedException on an STA thread when it gets more than one handle, so a build of 2 objects fails there while a build of 64 passes. Waiting in turn is correct for any count, takes no longer overall because the method needs the slowest run in either case, and makes the branch on 64 unnecessary.

With an empty list the loops do nothing, so the method still returns at once. Once every event is set I close them and clear the list. Clearing must go together with closing, since a second call would otherwise wait on closed handles. I close in a separate loop after the waiting is done, so that an interrupted wait leaves the list whole and no background run finds its event already closed. A second call returns the same verdict, because the flag is not touched, and a failure stays recorded for the life of that builder.

One thing still has to be checked outside this class. If some code creates several builders and asks only the last one for the result, it would have picked up earlier failures through the static flag. That was never dependable, since the last builder does not wait for the runs of the others, but such code would need to ask each builder. The assembly builder creates this object and holds it in its platformBuilder variable, so it probably asks the same instance.

Tests should pin down four things. A failed builder followed by a clean one must give false and then true. A builder whose csc setting points to a missing file must return false from EndBuildService without hanging or ending the process. Two queued objects must be awaited successfully from an STA thread. Finally, calling EndBuildService twice must give the same answer both times, for a passing build and for a failing one.

@@ -4,7 +4,8 @@
  * hands out descriptions that share objCalledInfo and call back into this builder, and StartBuild
  * queues copy references for web output. Compile queues one csc run per object on the thread pool
  * and records a wait handle in events. EndBuildService must be called afterwards: it blocks until
- * every queued run has finished and reports whether any of them failed.
+ * every run this builder queued has finished and reports whether any of them failed; a run that
+ * could not be carried out counts as failed.
  */
 using System;
 using System.Threading;
@@ -30,10 +31,15 @@
         /// </summary>
         internal const int MAX_COMPILER_THREADS = 10;
         /// <summary>
-        /// Static, so every instance in the process shares it; the shown code only sets it to
-        /// false, from PrintOutput, and EndBuildService returns it.
-        /// </summary>
-        private static bool succedded = true;
+        /// Exit code reported for a run that ended in an exception instead of an exit code from csc;
+        /// being non-zero, it makes PrintOutput treat the object as failed.
+        /// </summary>
+        private const int NO_EXIT_CODE = -1;
+        /// <summary>
+        /// Belongs to this builder alone, so a failed build does not mark later builders in the
+        /// same process as failed; PrintOutput sets it to false and EndBuildService returns it.
+        /// </summary>
+        private bool succedded = true;
 		public bool isWebApp;
 		Hashtable		objCalledInfo;
 		BuildType assemblyBuildType;
@@ -45,7 +51,8 @@
         public Dictionary<string, string> bldConfigOptions;
         public AssemblyBuilderMonitor monitor;
         /// <summary>
-        /// Holds one handle per Compile call, in call order; EndBuildService waits on all of them.
+        /// Holds one handle per run queued by Compile, in call order, until EndBuildService has
+        /// waited on all of them and closed them.
         /// </summary>
         private List<ManualResetEvent> events = new List<ManualResetEvent>();
 
@@ -190,22 +197,22 @@
 		}
 
         /// <summary>
-        /// WaitHandle.WaitAll accepts at most 64 handles, so at 64 or more the events are waited on
-        /// one at a time; with none queued the method returns at once.
+        /// Waits on the events one at a time, because WaitHandle.WaitAll accepts at most 64 handles
+        /// and refuses more than one on an STA thread; with none queued the method returns at once.
         /// </summary>
         public override bool EndBuildService()
         {
-            if (events.Count >=  64)
-            {                            
-                foreach(ManualResetEvent ev in events) 
-                {    
-                    ev.WaitOne();
-                }
-            }
-            else if (events.Count > 0)
-            {                
-                WaitHandle.WaitAll(events.ToArray());
-            }
+            foreach (ManualResetEvent ev in events)
+            {
+                ev.WaitOne();
+            }
+            // Closed only after all of them are set, and dropped so that a second call does not
+            // wait on closed handles.
+            foreach (ManualResetEvent ev in events)
+            {
+                ev.Close();
+            }
+            events.Clear();
             return succedded;
         }
         /// <summary>
@@ -235,10 +242,21 @@
             ThreadPoolObj t = stateInfo as ThreadPoolObj;
             if (t != null)
             {
+                int exitCode;
                 string output;
-                // Runs csc from the current directory with /nologo and the object's response file
-                // "@<name>.rsp"; GxBaseBuilder's args are not added.
-                int exitCode = exec(getenv("csc"), GxBaseBuilder.NOLOGO + " \"@" + CSharpBuilderHelper.FullnameToFilename(t.ObjectID) + ".rsp\"", ".", out output);
+                try
+                {
+                    // Runs csc from the current directory with /nologo and the object's response file
+                    // "@<name>.rsp"; GxBaseBuilder's args are not added.
+                    exitCode = exec(getenv("csc"), GxBaseBuilder.NOLOGO + " \"@" + CSharpBuilderHelper.FullnameToFilename(t.ObjectID) + ".rsp\"", ".", out output);
+                }
+                catch (Exception e)
+                {
+                    // Escaping from a pool thread, the exception would end the process or leave the
+                    // event unset, so it is reported as this object's failure instead.
+                    exitCode = NO_EXIT_CODE;
+                    output = e.Message;
+                }
                 PrintOutput(t.ObjectID, exitCode, output);
                 // Set only after PrintOutput, so EndBuildService cannot return before this
                 // object's result is recorded.
@@ -256,7 +274,19 @@
             obj.ObjectID = objName;
             obj.Signal = new ManualResetEvent(false);
             events.Add(obj.Signal);
-            ThreadPool.QueueUserWorkItem(new WaitCallback(CompileService), obj);
+            try
+            {
+                ThreadPool.QueueUserWorkItem(new WaitCallback(CompileService), obj);
+            }
+            catch (Exception e)
+            {
+                // No work item will ever set this event, so EndBuildService must not wait on it;
+                // the object still counts as failed.
+                events.Remove(obj.Signal);
+                obj.Signal.Close();
+                PrintOutput(objName, NO_EXIT_CODE, e.Message);
+                throw;
+            }
             return true;
        }
 
